The market test for filling a trade with diamonds only covers a player who holds none of the cost items. Its name promises payment for what is missing, yet a screen that charged full price regardless of stock would still pass. We want the same test to cover players who hold all of one cost but not the other, and players who hold a single unit of either. It should check the quoted price and what is left of every item in the trade. The empty-handed case must stay covered as it is today.

ObtainFullItemPaysDiamondsForWhatIsMissing resets the game, opens the market and goes straight to the claim, so the cell it works on belongs to a player with no cost items. The expected price is m_ItemCount1 and m_ItemCount2 in full, each times its shop price. In that one situation "everything needed" and "everything missing" are the same number, so the test cannot tell a correct price from one that ignores the player's stock. The stock check at the end has a similar gap: it looks only at m_AwardItemID and assumes a starting count of zero.

I want the test to run with different amounts held, so I make it a theory with two parameters, heldFirst and heldSecond. The offers are rolled when the market opens, and I would rather not depend on stocking items after the cell has filled itself. The first cost is drawn from 30001 or 20001 and the second from 20002 or 30002, so giving heldFirst of the first pair and heldSecond of the second pair before opening covers whatever is rolled. The two pairs do not overlap, so the amounts never mix.

The second cost is optional, which matters here. With nine of the first cost held and no second cost rolled, nothing would be missing and there would probably be no payment to check. The two-item rate test already has what I need: it writes NeedItemNumRate for all three trades and calls Market.RefreshTime. I move that into a small helper, SetSecondCostRate, and use it from both tests. With a rate of 10000 every trade has a second item, which is exactly what the rate test asserts. The rate test still loops over 10000 and 0 and keeps its assertion.

The row with nothing held does not force the rate. Today that case runs on whatever the table rolls, with or without a second cost, and forcing one would quietly drop the single-cost trade from coverage. So the helper is called only when something is held. The other rows are nine of one cost and none of the other, both ways round, and one unit of one cost and none of the other, both ways round. In each of them one cost is entirely absent, so something is always missing and the doc-78 label should apply whatever counts are rolled.

Take a trade awarding 30001 × 3 for 30001 × 2 and 20002 × 1, and suppose shop prices of 10 and 30 for illustration. The present lines expect 2 × 10 + 1 × 30 = 50 diamonds and a final stock of max(0, 3 − 2) = 1 of the award. The new lines give the same 50 and 1 when nothing is held, and also require 20002 to end at zero.

With one unit of the first cost held, the new lines expect 1 × 10 + 1 × 30 = 40 diamonds, 1 + 3 − 2 = 2 of 30001, and zero of 20002. With nine held they expect 30 diamonds and 9 + 3 − 2 = 10 of 30001. A screen that still asked for 50 would fail on the dialog text in both rows, and one that paid for the gap but never took the held units would fail on the stock. Math.Max(0, count − held) keeps a surplus of one cost from lowering the price of the other.

For the stock I compare every distinct item of the trade with its count before the claim, instead of only the award. The award is added and the costs taken out, floored at zero, which is the rule the present comment describes for an award that is also a cost. Zero ids are filtered out, because the unforced row can have no second cost. The check that one payment counts once toward AT_CostDiamondCount now applies to every row.

Two things still have to be checked when this runs. The screen probably works out the shortfall per unit and not per item, and the rows with a single unit held are there to pin that down whenever the rolled count is above one. TestGame.Reset probably restores the market table as well; if it does not, a forced rate carries over into later tests, just as the final rate of 0 from the rate test already would.

@@ -157,19 +157,25 @@
         Assert.Equal(extraBefore + offers[0].m_AwardItemCount, Stock(offers[0].m_AwardItemID));
     }
 
+    /// <summary>
+    /// Sets the second-cost rate of row 1 for all three trades and rerolls the offers from it.
+    /// </summary>
+    static void SetSecondCostRate(int rate)
+    {
+        GData table = DataManager.MarketDB;
+        for (int i = 1; i <= 3; i++)
+            table.GetDataLineByID(1).m_Line[table.GetFieldByName("NeedItemNumRate" + i)] = rate;
+        Market.RefreshTime();
+    }
+
     [Fact]
     public void TheTwoItemRateIsTheChanceOfASecondCost()
     {
         TestGame.Reset();
-        GData table = DataManager.MarketDB;
         foreach (int rate in new[] { 10000, 0 })
         {
-            // Sets the second-cost rate of row 1 for all three trades. With 10000 every trade has
-            // a second item, and with 0 none has.
-            for (int i = 1; i <= 3; i++)
-                table.GetDataLineByID(1).m_Line[table.GetFieldByName("NeedItemNumRate" + i)] = rate;
-            // Rerolls the offers from the edited table.
-            Market.RefreshTime();
+            // With 10000 every trade has a second item, and with 0 none has.
+            SetSecondCostRate(rate);
             Assert.All(Market.m_MarketList.Skip(1), m => Assert.Equal(rate > 0, m.m_ItemID2 > 0));
         }
     }
@@ -211,31 +217,50 @@
         Assert.Equal(1, Player.ConditionList.First(c => c.type == AchieveCompleteTypes.AT_CostDiamondCount).count);
     }
 
-    [Fact]
-    public void ObtainFullItemPaysDiamondsForWhatIsMissing()
-    {
-        TestGame.Reset();
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(9, 0)]
+    [InlineData(0, 9)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ObtainFullItemPaysDiamondsForWhatIsMissing(int heldFirst, int heldSecond)
+    {
+        TestGame.Reset();
+        // A second cost is forced when something is held, so that one cost is always missing.
+        if (heldFirst + heldSecond > 0)
+            SetSecondCostRate(10000);
+        // The first cost is 30001 or 20001, the second 30002 or 20002.
+        Player.AddLevelMaterialList(30001, heldFirst);
+        Player.AddTrainStoneList(20001, heldFirst);
+        Player.AddLevelMaterialList(30002, heldSecond);
+        Player.AddTrainStoneList(20002, heldSecond);
         MarketController screen = OpenMarket();
         MarketCellController cell = screen.m_Cells[0];
         MarketModel m = Market.m_MarketList[1];
-        // With no cost items held, the cell shows the doc-78 label.
+        // While a cost item is short, the cell shows the doc-78 label.
         Assert.Equal(DataManager.GetDocText(78), MetaUi.Label(cell.m_ObtainBtn));
 
-        // Nothing held: every needed item is paid at its shop price.
+        // Only the part of each cost that is not held is paid, at its shop price.
         ShopManager shop = Singleton<ShopManager>.Instance;
-        // The expected price is each cost count times its shop price.
-        int diamonds = m.m_ItemCount1 * shop.GetShopItemPriceByID(m.m_ItemID1) + m.m_ItemCount2 * shop.GetShopItemPriceByID(m.m_ItemID2);
+        int missing1 = Math.Max(0, m.m_ItemCount1 - heldFirst);
+        int missing2 = Math.Max(0, m.m_ItemCount2 - heldSecond);
+        int diamonds = missing1 * shop.GetShopItemPriceByID(m.m_ItemID1) + missing2 * shop.GetShopItemPriceByID(m.m_ItemID2);
+        int[] ids = new[] { m.m_AwardItemID, m.m_ItemID1, m.m_ItemID2 }.Where(id => id > 0).Distinct().ToArray();
+        long[] before = ids.Select(Stock).ToArray();
         cell.ObtainFullItem();
         MessageBoxController box = UnityEngine.Object.FindObjectOfType<MessageBoxController>();
         Assert.Equal(string.Format(DataManager.GetDocText(79), diamonds), box.m_Content.text);
         box.m_RightBtn.onClick.Invoke();
 
         Assert.True(m.m_IsObtainAward);
-        // Paid items that equal the award come out of it, floored at zero. For example, an award
-        // of 30001 × 3 with a cost of 30001 × 1 held at 0 leaves 2.
-        int paid = (m.m_AwardItemID == m.m_ItemID1 ? m.m_ItemCount1 : 0) + (m.m_AwardItemID == m.m_ItemID2 ? m.m_ItemCount2 : 0);
-        long expected = Math.Max(0, m.m_AwardItemCount - paid);
-        Assert.Equal(expected, Stock(m.m_AwardItemID));
+        // The costs come out of the stock with the award added, floored at zero. For example, an
+        // award of 30001 × 3 with a cost of 30001 × 1 held at 0 leaves 2.
+        for (int k = 0; k < ids.Length; k++)
+        {
+            int id = ids[k];
+            long change = (id == m.m_AwardItemID ? m.m_AwardItemCount : 0) - (id == m.m_ItemID1 ? m.m_ItemCount1 : 0) - (id == m.m_ItemID2 ? m.m_ItemCount2 : 0);
+            Assert.Equal(Math.Max(0, before[k] + change), Stock(id));
+        }
         Assert.Equal(1, Player.ConditionList.First(c => c.type == AchieveCompleteTypes.AT_CostDiamondCount).count);
     }
 
